Several screen tests can pass even when an extra window pops up. In the cancelled-visits test, the practices test and the second opening of the adverse-practice address screen, the value being checked is captured before the screen is closed. If closing or reading back then raises an unexpected message, the handler fails on it, the wrapper quietly closes everything, and the test still passes. Tests need a way to learn which windows actually opened during a step. These three tests should then fail when anything besides the expected screen appears.

`Modal` hands every modal window that `TestEnv.WithModal` reports to the test's handler. Any exception the handler throws is caught, that window is closed, and close is queued for the other modal forms. Its comment says the exception is not rethrown, so the test's later asserts report the failure. That holds only when the later asserts depend on something the failing handler should have produced. When the checked value is captured before the step that could go wrong, nothing later notices.

Take the cancelled-visits test. The handler stores `gridHourPaz`'s row count in `rows` and then clicks `button7`. Suppose closing the list raised a message box. The same handler would receive that box, `C<DataGridView>(f, "gridHourPaz")` would find nothing and throw at `[0]`, and `Modal` would swallow it. `rows` would still be 2 and `Assert.Equal(2, rows)` would pass. The practices test is the same: `text` is set before `f.Close()`. So is the second `mnuNeblag` opening, where `read` is filled before `button24`. A stray window there fails the cast to `formLekarAddresNeblag`, gets closed, and leaves `read` intact. In the first `mnuNeblag` opening, `else f.Close();` even closes any follow-up window on purpose.

What is missing is a record of which windows a step went through. I want `Modal` to return the type names of the windows it passed to the handler, in the order they arrived. I add each one before the handler runs, so a window whose handler throws is still listed. `Menu` simply passes that list on. A test can then say "exactly this screen and nothing else". Changing the return type from void to `List<string>` keeps every existing call compiling, because each one uses `Modal` or `Menu` as a plain statement and ignores the result. The existing tests already collect values in captured lists from handlers and read them after `Modal` returns, so filling a list from inside the callback follows the same pattern.

I use `f.GetType().Name` rather than `f.Name` because the type names are what the tests already match with `is` and casts. `formLekarAddresNeblag` is known that way, while a form's `Name` property is only relied on for `formAmbEditNumber`. For screens whose type I do not name in the file, such as the cancelled-visits list or the practices window, the check is on the count instead.

I also considered rethrowing the handler's exception from `Modal`. That would turn every tolerated failure into an error and change how all the tests behave. It would also not catch a stray window that a handler closes deliberately, as the first address opening does. Returning the list sharpens only the tests that ask for it and leaves `Modal`'s closing behaviour as it is.

Here is the cancelled-visits test with a message raised on `button7`. Today the result is `rows` = 2 and a pass. With the change, the step returns two entries, the list's type followed by the message's, and `Assert.Single(windows)` fails. When nothing extra appears, the step returns one entry and the test passes as before. For the second address opening, the expected list is exactly `{ "formLekarAddresNeblag" }`. A saved value that cannot be read back would still fail on `read`, while an error window would now fail on the list.

The cancelled-visits and practices tests keep the returned list in a local declared before the `using`, because their body is a single statement. The address test asserts inside its `using` block, right after the second opening. I leave the debit, sheet and export tests alone. They already count or dispatch on the extra windows they expect, and they do not depend on the new result.

One edge case: if a handler throws and `Modal` queues closes for the other open dialogs, those closed forms are not handed to the handler. The list therefore holds only windows that reached it. That is exactly what "nothing besides the expected screen appeared" needs. I update the summaries of `Modal` and `Menu` to describe the returned list.

@@ -61,15 +61,20 @@
 
         /// <summary>
         /// TestEnv.WithModal, where a window the handler cannot answer closes every open dialog, so a
-        /// broken job fails its asserts instead of hanging.
+        /// broken job fails its asserts instead of hanging. Returns the type names of the windows
+        /// handed to the handler, in the order they opened, so a test can check that no window
+        /// other than the expected ones appeared.
         /// </summary>
-        internal static void Modal(Action action, Action<Form> handler)
-        {
+        internal static List<string> Modal(Action action, Action<Form> handler)
+        {
+            List<string> windows = new List<string>();
             // A handler that throws, whether from an assert, a missing control or a failed cast,
             // is caught here. The exception is not rethrown, so the test's later asserts report
             // the failure.
             TestEnv.WithModal(action, f =>
             {
+                // Recorded before the handler runs, so a window it cannot answer is listed too.
+                windows.Add(f.GetType().Name);
                 try { handler(f); }
                 catch (Exception)
                 {
@@ -80,6 +85,7 @@
                     foreach (Form o in Application.OpenForms.Cast<Form>().Where(o => o.Modal && o != f).ToList()) CloseLater(o);
                 }
             });
+            return windows;
         }
 
         /// <summary>The main window of the signed-in doctor with the patient selected.</summary>
@@ -99,11 +105,11 @@
 
         /// <summary>
         /// Presses a top-level item of the main menu, found by its name, and answers the windows it
-        /// opens through Modal.
+        /// opens through Modal, returning the windows Modal handed over.
         /// </summary>
-        static void Menu(MainForm m, string item, Action<Form> handler)
-        {
-            Modal(() => m.MainMenuStrip.Items[item].PerformClick(), handler);
+        static List<string> Menu(MainForm m, string item, Action<Form> handler)
+        {
+            return Modal(() => m.MainMenuStrip.Items[item].PerformClick(), handler);
         }
 
         [Fact]
@@ -339,11 +345,13 @@
                 });
                 // The second opening reads both fields back from the database and leaves with
                 // button24.
-                Menu(m, "mnuNeblag", f =>
+                List<string> windows = Menu(m, "mnuNeblag", f =>
                 {
                     read = ((formLekarAddresNeblag)f).txtSity.Text + " " + ((formLekarAddresNeblag)f).txtRegNo.Text;
                     Click(f, "button24");
                 });
+                // Only the address screen opened: reading back and leaving raised no other window.
+                Assert.Equal(new[] { "formLekarAddresNeblag" }, windows);
             }
             Assert.Equal("Варна 0312345678", read);
         }
@@ -358,14 +366,17 @@
             foreach (int lekar in new[] { 1, 1, 2 })
                 Scalar("INSERT INTO DEL_HOURS (ID_PAZIENT,ID_LEKAR,HOUR_DATE,HOUR_HOUR,BEL) VALUES (" + paz + "," + lekar + ",'10.03.2026','10:30','болен')");
             int rows = -1;
+            List<string> windows = null;
             using (MainForm m = Open(paz))
-                Modal(() => C<Button>(m, "btnDelHours").PerformClick(), f =>
+                windows = Modal(() => C<Button>(m, "btnDelHours").PerformClick(), f =>
                 {
                     rows = C<DataGridView>(f, "gridHourPaz").Rows.Count;
                     Click(f, "button7");
                 });
             // Only the two rows of doctor 1, the signed-in doctor, are listed.
             Assert.Equal(2, rows);
+            // The list was the only window: closing it with button7 raised nothing further.
+            Assert.Single(windows);
         }
 
         [Fact]
@@ -373,8 +384,9 @@
         {
             DentistDb.New156();
             string text = null;
+            List<string> windows = null;
             using (MainForm m = Open(0))
-                Menu(m, "mnuPraktiki", f =>
+                windows = Menu(m, "mnuPraktiki", f =>
                 {
                     // The window's title and label1 are joined as "title: text", and only the
                     // start of the text is checked.
@@ -382,6 +394,8 @@
                     f.Close();
                 });
             Assert.StartsWith("Практики: Практиките", text);
+            // The practices screen was the only window, and closing it raised nothing further.
+            Assert.Single(windows);
         }
     }
 }
